In the Point Manager, a value typed into a grid cell only reaches the point list once the grid commits the edit, and clicking one of the buttons above the grid does not commit it. So "Export to drawing", "Export CSV" and the other bar buttons can act on the old value of a cell the user has just changed. The same stale edit can still be open when points come back from the drawing. Any open grid edit should be finished before the list is used, so that what the user sees is what gets exported.

The Point Manager page is a DockPanel with a button bar, a status line and an auto-generated DataGrid. The grid's ItemsSource is bound to Points.Points. Under AutoGenerateColumns, each cell edit goes through the DataGrid's own editing cycle. The typed text is written into the SurveyPoint only when the grid commits the cell or row: on Enter, on Tab to another cell, or on selecting another row. Clicking a control outside the grid moves keyboard focus away but leaves the cell in edit mode. The source property keeps its old value.

That matters for every button in the bar. The "Export to drawing" lambda calls _view.AddSurveyPoints(_vm.Points.Points) right away, and the command-bound buttons (Export CSV, Add point, Clear) read or change the same collection through the view-model. Take a row whose easting is 500000. The user types 500123.4 over it and clicks "Export to drawing" without pressing Enter. Today the drawing receives E = 500000, even though the grid still shows 500123.4. With the fix, the edit is committed first and the drawing receives 500123.4. ExportPointsToManager has a related risk in the other direction. It appends new SurveyPoint objects to the collection while a row in the grid may still be half edited, or a new row half typed.

The Bind helper already uses UpdateSourceTrigger.PropertyChanged so that buttons see text as it is typed. It cannot help here, because the grid's cell bindings are created by the DataGrid, not by Bind. Setting a trigger on the grid would not change how it batches row edits. The grid has to be told to commit.

I will keep a reference to the grid in a field, _pointsGrid, assigned in BuildPointsPage. A small helper, EndPointGridEdit, calls CommitEdit(DataGridEditingUnit.Row, true), which commits any open cell and the row and leaves edit mode. If the commit fails because the text does not convert to the column's type, for example "50o" in a numeric column, the helper calls CancelEdit on the row instead. The grid then returns to the list's value (500000 in the example), so grid and list agree again. The alternative is to leave the failed edit open and refuse to export. That would need a message path this page does not have, and it would still let the commands run on the old value without saying so. When no edit is open, CommitEdit should simply succeed and do nothing, so calling the helper often is harmless.

Three paths need the call. The first is any mouse click on the bar. A PreviewMouseLeftButtonDown handler on the bar StackPanel runs before the button takes focus and before its Click or Command fires on release, so it covers the command-bound buttons without touching their bindings. The second is the "Export to drawing" lambda itself, called directly so the button also works when activated from the keyboard. The third is the start of ExportPointsToManager, which the drawing triggers while the grid may be on a hidden tab. Committing a grid that is not currently shown should still work, though that is worth checking in practice.

I considered hooking PreviewGotKeyboardFocus on the bar to cover keyboard navigation as well. But committing in the middle of a focus change can make the grid refocus its cell and fight the button for focus. The mouse-down hook plus the direct calls are less intrusive. The command-bound buttons reached only by keyboard are the remaining gap. The field is nullable and checked, because ExportPointsToManager is an instance method that could in principle run before the page is built, though the constructor probably builds the page first.

Nothing else on the page changes. The bar layout, the status bindings, the status texts of ExportPointsToManager and the tab switching all stay as they are. The comment on the bar still holds. The new comments explain why the grid is committed.

A test should put a grid cell into edit mode with a new value and then raise a mouse-down on the bar, or invoke "Export to drawing". The SurveyPoint should then hold the new value. The same setup with unconvertible text should leave the point at its old value and the grid out of edit mode. A third check: with a row in edit mode, points exported from the drawing are appended, and the "Exported n point(s)" status is unchanged.

@@ -61,6 +61,21 @@
 
     // ------------------------------------------------------------------ Point Manager
 
+    /// <summary>The point grid, kept so an edit still open in it can be ended before the list is read.</summary>
+    private DataGrid? _pointsGrid;
+
+    /// <summary>
+    /// Ends any cell or row edit still open in the point grid, so the point list holds what the grid
+    /// shows. An edit whose text does not convert to the column's type is abandoned instead, which
+    /// puts the grid back to the list's value.
+    /// </summary>
+    private void EndPointGridEdit()
+    {
+        if (_pointsGrid == null) return;
+        if (!_pointsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            _pointsGrid.CancelEdit(DataGridEditingUnit.Row);
+    }
+
     private UIElement BuildPointsPage()
     {
         // The last button is not command-bound: it hands the current point list to the drawing
@@ -69,13 +84,19 @@
             CmdBtn("Export CSV", "Points.ExportCsvCommand"), CmdBtn("Add point", "Points.AddPointCommand"),
             CmdBtn("Clear", "Points.ClearCommand"), Btn("Export to drawing", () =>
             {
+                EndPointGridEdit();
                 _view.AddSurveyPoints(_vm.Points.Points);
                 _tabs.SelectedItem = _drawingTab;
             }));
         // Background follows the "Light" resource, so it updates when that resource changes.
         bar.SetResourceReference(Panel.BackgroundProperty, "Light");
+        // A grid edit reaches the list only when the grid commits it, and clicking outside the grid
+        // does not do that. Ending it as any click on the bar goes down means every button there
+        // (export, clear, add) works on the list as the grid shows it.
+        bar.PreviewMouseLeftButtonDown += (_, _) => EndPointGridEdit();
         var status = Bind(new TextBlock { Margin = new Thickness(6, 4, 6, 4) }, TextBlock.TextProperty, "Points.Status");
         var grid = Bind(new DataGrid { AutoGenerateColumns = true }, ItemsControl.ItemsSourceProperty, "Points.Points");
+        _pointsGrid = grid;
         // DockPanel fills the remaining space with its last child, so the bar and status must be
         // added before the grid for the grid to take the middle.
         var page = new DockPanel();
@@ -90,6 +111,9 @@
     /// <summary>The selected point objects of the drawing into the Point Manager, which is then shown.</summary>
     private void ExportPointsToManager()
     {
+        // Close any edit left open in the grid first, so the appended points do not land next to a
+        // half-typed row and the earlier edit is not lost.
+        EndPointGridEdit();
         // Counts the points actually added, so the status can tell an empty selection apart from a
         // successful export.
         int n = 0;
